When the service stand-in fails to start, the exception names only the port and the executable, so the cause has to be hunted for elsewhere. The failure should also carry what the stand-in wrote to its error output, which should still reach the console as well.

Start redirects only standard output, waits for one line, and throws an InvalidOperationException with the port and the path of the executable if that line does not come. Whatever the process writes to standard error goes to the inherited console, apart from the exception. A busy port, a missing executable and a crash during startup therefore all give the same message, although mono probably states the cause on standard error.

I redirect standard error too and collect it through ErrorDataReceived. Reading it only at the moment of failure would be shorter, but a redirected pipe that nobody reads can fill up and block the stand-in in the middle of a test run, so it has to be drained for as long as the process lives. The handler also passes each line on to Console.Error, because redirection alone would silence errors that come after a successful start.

Timing matters in Stop. At present it calls WaitForExit only after a Kill, so a stand-in that has already ended is disposed of straight away, and its last error lines could be lost just when they are wanted. WaitForExit without a timeout also waits for the asynchronous reading to reach its end, so I call it in both cases. Start calls Stop before it builds the message, so the text is complete by then and needs no lock. UserServiceTests calls Stop and then Start on the same fixture; each Start gets its own collector, so nothing carries over.

Suppose the process writes "Address already in use" to standard error and exits. Today the message ends with the executable path; with the change that line follows the path on a new line. If the process stays silent for 30 seconds, the collector is empty and the message reads exactly as it does now. A test should pin down both cases, probably by occupying the configured port for the first.

@@ -47,16 +47,28 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, StateFolder))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             _Process = Process.Start(start);
+
+            // Read as long as the stand-in runs, so that it never blocks on a full pipe.
+            StringWriter errors = new StringWriter();
+            _Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.Write(Environment.NewLine + e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _Process.BeginErrorReadLine();
 
             // The stand-in prints one line once it listens.
             Task<string> ready = _Process.StandardOutput.ReadLineAsync();
             if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
             {
                 Stop();
-                throw new InvalidOperationException(string.Format("The service stand-in did not start on port {0}: {1}", port, exe));
+                throw new InvalidOperationException(string.Format("The service stand-in did not start on port {0}: {1}{2}", port, exe, errors));
             }
         }
 
@@ -66,10 +78,9 @@
         public void Stop()
         {
             if (!_Process.HasExited)
-            {
                 _Process.Kill();
-                _Process.WaitForExit();
-            }
+            // Also after an exit of its own: this waits until the error output is read to its end.
+            _Process.WaitForExit();
             _Process.Dispose();
         }
 
